When recomputing a construction throws, the view is left broken. Its raster, frame, casement, element and parameter objects stay out of the view managers, the construction keeps a half-updated raster, size and shapes, and the values just chosen in the construction dialog remain in force although no geometry matches them. A failed recompute should leave the view usable: objects back in the view managers, the construction's geometry, raster, size and raster parameter lengths as last displayed, and the previous door flag, name and profiles restored. The exception must still reach the caller, and successful updates must behave as today.

RebuildNeededObjects first takes the five kinds of construction object out of the view managers, then reacts to the changed object, sets Width and Height from the raster, calls ComputeGeometry, copies results over with SynchronizeConstruction(false), and only then inserts the objects again. All of that sits in one try block, and the insert loop is ordinary code at its end. If anything before it throws, the loop never runs. The objects are still in the view's list but no view manager holds them.

The construction itself is also left in between. By the time ComputeGeometry runs, ApplyParametersToRasters may already have reshaped the construction-side raster and copied the result into the view raster, and Width and Height have been overwritten. A geometry computation that stops halfway has probably replaced some shapes and not others.

The menu handler adds another layer. It calls InitializeUpdate, writes IsDoor, Name and Profiles into the existing construction, updates isDoor and the view's ObjectName, rebuilds, and finally calls FinalizeUpdate with the flag from the first call. An exception in the rebuild skips FinalizeUpdate, so that pair stays open, and the new settings remain although nothing drawn corresponds to them.

Recomputing once more with the old inputs is one way back, but it relies on the very call that has just failed. A full clone of the construction taken before every rebuild is another. That costs something on each successful update, and swapping the clone in would break the references that the objects hold into the existing instance, which the handler's own comments say must stay valid.

The design already offers something better. Every object keeps its own copy of its part beside the reference into the construction, and the copies receive new geometry only in SynchronizeConstruction, after ComputeGeometry has returned. So when the computation fails, the copies still hold the last good geometry. Restoring means copying in the opposite direction: shape, filling shape and bar results for casements, both edges for elements, the shape for the frame, and all values for the raster. Nothing extra has to be saved on the successful path.

One line breaks that property today. ApplyParametersToRasters copies the reshaped raster into the view raster straight away, before the geometry is known to work, which destroys the only old version. I drop that early copy and let SynchronizeConstruction bring the view raster up to date. Its raster branch should already copy all raster values from the reference on every call; that has to be confirmed, because a successful parameter change now depends on it alone.

Take a raster 2.0 wide with one raster parameter across it, and suppose that parameter is set to 2.5 and ComputeGeometry then throws. Under the present lines the construction's raster and the view raster both become 2.5 wide and construction.Width is 2.5, while the frame object's copy keeps the shape for 2.0 and no object is in a view manager. Under the new lines the construction's raster takes 2.0 back from the view raster, Width returns to 2.0, the objects are inserted again, and the same exception goes on to the caller.

The parameter needs attention too, because it would otherwise still say 2.5 over a raster of 2.0. UpdateRasterParameters already knows the answer: it measures the base line of the construction-side parameter, stores the length, and copies it into the object's copy. I move those steps into a small method of their own and use it after the raster is restored, so the parameter reads 2.0 again. I do this only when a raster or a parameter caused the rebuild, since no other source alters those lengths here, and only for parameters whose raster nodes are valid.

There is a limit with a changed raster. UpdateRasterParameters removes parameters whose nodes are gone from the document with CreateUndo, and it does so before the geometry is computed. I leave those removals alone after a failure. Postponing them would change what the computation works on, and the undo mode suggests the user can bring them back.

For the dialog I keep the old settings in a separate Construction, created with the current door flag and given the current name and profiles through the same CopyValuesFrom call the handler uses today. Applying settings becomes one method, so the way back is the same sequence as the way forward, including ReconstructReferences and OnAppliedData. The view's previous ObjectName is passed separately. It probably equals construction.Name, but the view's own name is the one to put back if they ever differ. For a window named W1 that is turned into a door named W2, a failed rebuild today leaves IsDoor true and the name W2. Afterwards IsDoor is false again and both names read W1.

Order matters in the handler. The old settings go back in the catch, inside the try whose finally calls FinalizeUpdate, so whatever that call refreshes already sees the restored values. Inside RebuildNeededObjects the construction is likewise restored before the inner finally inserts the objects. The outer finally still turns the view managers on only if this call turned them off.

Error handling should not hide the first failure. The catch blocks use a bare throw, so CasementObject, which calls RebuildNeededObjects(this), sees the same exception type as before. The restore step skips objects without a reference, and if it throws itself the error goes to the debug log instead of replacing the original. Returning a success flag instead would turn a visible failure into a silent one for existing callers.

I deliberately restore only when the recompute itself fails. If SynchronizeConstruction throws, some copies already hold new geometry and are no longer a trustworthy source, so in that case I only make sure the objects return to the view managers and the settings go back. That step only copies values, so a failure there probably means a missing reference, which is a different defect.

Tests should force ComputeGeometry to throw after a parameter change and check the raster width, Width, parameter length, view manager membership and the propagated exception. A second test should do the same through the dialog path and check IsDoor, both names, the profiles and that FinalizeUpdate is reached. A third should run a successful parameter change and confirm that the view raster ends up equal to the construction's raster, because that is the one place where the normal path takes a different route. A casement without a filling belongs in the restore test as well, since the filling is copied only when both sides have one.

@@ -6,7 +6,8 @@
  * UpdateConstruction rebuilds the construction from the objects, and OnDeserializationFinished
  * recomputes geometry and copies the results back. RebuildNeededObjects takes the objects out of
  * the view managers, recomputes, copies the new geometry into the object copies and puts them
- * back.
+ * back. If the recompute fails, the construction takes its last geometry back from the object
+ * copies, the objects still return to the view managers and the exception reaches the caller.
  */
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 using Brivelin.CyCore;
@@ -395,7 +396,9 @@
       /*******************************************************************************/
       /// <summary>
       /// Removes the construction objects from the view managers, updates them
-      /// from the construction and inserts them again.
+      /// from the construction and inserts them again. If the recompute fails, the
+      /// construction returns to the geometry the view showed before, the objects are
+      /// inserted again all the same and the exception is passed on.
       /// </summary>
       /// <param name="changedObject">
       /// The object that caused the update.
@@ -416,27 +419,23 @@
               objectDocument.ViewManRemove(bo as BaseObject, false);
           }
 
-          // A changed raster refreshes parameter lengths, and a changed parameter reshapes the
-          // rasters. Any other source, such as this view from the menu handler, only triggers the
-          // recompute.
-          if (changedObject is RasterObject)
-            UpdateRasterParameters();
-          else if (changedObject is ParameterObject)
-            ApplyParametersToRasters();
-
-          construction.Width = construction.Raster.Width;
-          construction.Height = construction.Raster.Height;
-          construction.ComputeGeometry();
-
-          // Passing false means references are kept as they are. Only the freshly computed
-          // geometry is copied into the object copies.
-          SynchronizeConstruction(false);
-
-          foreach (IBaseObject bo in baseObjectList)
-          {
-            if (bo is CasementObject || bo is ElementObject || 
-                bo is FrameObject || bo is ParameterObject || bo is RasterObject)
-              objectDocument.ViewManInsert(bo as BaseObject, false);
+          try
+          {
+            RecomputeConstruction(changedObject);
+
+            // Passing false means references are kept as they are. Only the freshly computed
+            // geometry is copied into the object copies.
+            SynchronizeConstruction(false);
+          }
+          finally
+          {
+            // Runs after a failure as well, so the objects never stay out of the view managers.
+            foreach (IBaseObject bo in baseObjectList)
+            {
+              if (bo is CasementObject || bo is ElementObject ||
+                  bo is FrameObject || bo is ParameterObject || bo is RasterObject)
+                objectDocument.ViewManInsert(bo as BaseObject, false);
+            }
           }
         }
         finally
@@ -465,31 +464,71 @@
           // make a copy of construction without changing references 
           // of base objects (e.g. CasementObject.Casement)
           bool insertViewMan = InitializeUpdate();
-          // Selected values are copied into the existing construction so that the objects'
-          // references into it stay valid.
-          construction.IsDoor = constructionProps.Construction.IsDoor;
-          construction.Name = constructionProps.Construction.Name;
-          construction.Profiles.CopyValuesFrom(constructionProps.Construction.Profiles);
-          construction.ReconstructReferences();
-
-          // update construction's member
-          isDoor = construction.IsDoor;
-          View2DProperties viewProps = ViewProps;
-          if (viewProps != null)
-          {
-            viewProps.ObjectName = construction.Name;
-            // Passes null event data. The base handler runs, and the name just written is copied
-            // back into the construction.
-            OnAppliedData(null);
-          }
+          try
+          {
+            ChangeConstructionSettings(constructionProps.Construction);
+          }
+          finally
+          {
+            // Receives the flag returned by InitializeUpdate, pairing the two calls around the
+            // rebuild even when the rebuild fails.
+            FinalizeUpdate(insertViewMan);
+          }
+        }
+      }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Applies new settings to the construction and rebuilds the objects. If that
+      /// fails, the previous settings are put back and the exception is passed on.
+      /// </summary>
+      private void ChangeConstructionSettings(Construction settings)
+      {
+        // A separate construction holds the previous values. It never replaces the existing
+        // instance.
+        Construction previousSettings = new Construction(construction.IsDoor);
+        previousSettings.Name = construction.Name;
+        previousSettings.Profiles.CopyValuesFrom(construction.Profiles);
+        View2DProperties viewProps = ViewProps;
+        string previousObjectName = viewProps != null ? viewProps.ObjectName : construction.Name;
+
+        try
+        {
+          ApplyConstructionSettings(settings, settings.Name);
 
           // Passing the view itself selects neither the raster branch nor the parameter branch, so
           // only geometry is recomputed and synchronized.
           RebuildNeededObjects(this);
-          
-          // Receives the flag returned by InitializeUpdate, pairing the two calls around the
-          // rebuild.
-          FinalizeUpdate(insertViewMan);
+        }
+        catch
+        {
+          ApplyConstructionSettings(previousSettings, previousObjectName);
+          throw;
+        }
+      }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Copies door flag, name and profiles into the construction and the view.
+      /// </summary>
+      private void ApplyConstructionSettings(Construction settings, string objectName)
+      {
+        // The values are copied into the existing construction so that the objects'
+        // references into it stay valid.
+        construction.IsDoor = settings.IsDoor;
+        construction.Name = settings.Name;
+        construction.Profiles.CopyValuesFrom(settings.Profiles);
+        construction.ReconstructReferences();
+
+        // update construction's member
+        isDoor = construction.IsDoor;
+        View2DProperties viewProps = ViewProps;
+        if (viewProps != null)
+        {
+          viewProps.ObjectName = objectName;
+          // Passes null event data. The base handler runs, and the name just written is copied
+          // back into the construction.
+          OnAppliedData(null);
         }
       }
 
@@ -518,12 +557,7 @@
             }
             else
             {
-              // The length is measured on the construction-side parameter and then copied into the
-              // object's own copy. A base line of length 2.5, for example, sets Length to 2.5 in
-              // both.
-              Line2 baseLine = parameterObject.ParameterReference.CreateBaseLine();
-              parameterObject.ParameterReference.Length = baseLine.Length;
-              parameterObject.Parameter.CopyValuesFrom(parameterObject.ParameterReference);
+              RefreshParameterLength(parameterObject);
             }
           }
         }
@@ -537,7 +571,20 @@
 
       /*******************************************************************************/
       /// <summary>
-      /// Applies the construction's parameters to the rasters of the view.
+      /// Sets the length of a raster parameter to the length of its base line.
+      /// </summary>
+      private void RefreshParameterLength(ParameterObject parameterObject)
+      {
+        // The length is measured on the construction-side parameter and then copied into the
+        // object's own copy. A base line of length 2.5, for example, sets Length to 2.5 in both.
+        Line2 baseLine = parameterObject.ParameterReference.CreateBaseLine();
+        parameterObject.ParameterReference.Length = baseLine.Length;
+        parameterObject.Parameter.CopyValuesFrom(parameterObject.ParameterReference);
+      }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Applies the construction's parameters to the construction-side rasters.
       /// </summary>
       private void ApplyParametersToRasters()
       {
@@ -546,10 +593,9 @@
           RasterObject rasterObject = bo as RasterObject;
           if (rasterObject != null)
           {
-            // The parameters are applied to the construction-side raster first. Its result is then
-            // copied into the view raster.
+            // The view raster keeps its old values until SynchronizeConstruction runs, so that
+            // RestoreConstruction can take them back if the geometry cannot be computed.
             rasterObject.RasterReference.ApplyParameters(construction.Parameters);
-            rasterObject.Raster.CopyValuesFrom(rasterObject.RasterReference);
           }
         }
       }
@@ -574,14 +620,7 @@
             if (string.IsNullOrEmpty(casementObject.Casement.Name))
               casementObject.Casement.Name = casementObject.CasementReference.Name;
 
-            casementObject.Casement.Shape.CopyValuesFrom(casementObject.CasementReference.Shape);
-            // Filling shape and bar results are copied only when both sides have a filling.
-            // Otherwise the filling is left untouched.
-            if (casementObject.Casement.Filling != null && casementObject.CasementReference.Filling != null)
-            {
-              casementObject.Casement.Filling.Shape.CopyValuesFrom(casementObject.CasementReference.Filling.Shape);
-              casementObject.Casement.Filling.BarArrangement.CopyResultsFrom(casementObject.CasementReference.Filling.BarArrangement);
-            }
+            CopyCasementGeometry(casementObject.CasementReference, casementObject.Casement);
           }
           else if (bo is ElementObject)
           {
@@ -613,5 +652,100 @@
           }
         }
       }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Recomputes the construction after a change. If that fails, the construction
+      /// is restored from the object copies and the exception is passed on.
+      /// </summary>
+      private void RecomputeConstruction(BaseObject changedObject)
+      {
+        try
+        {
+          // A changed raster refreshes parameter lengths, and a changed parameter reshapes the
+          // rasters. Any other source, such as this view from the menu handler, only triggers the
+          // recompute.
+          if (changedObject is RasterObject)
+            UpdateRasterParameters();
+          else if (changedObject is ParameterObject)
+            ApplyParametersToRasters();
+
+          construction.Width = construction.Raster.Width;
+          construction.Height = construction.Raster.Height;
+          construction.ComputeGeometry();
+        }
+        catch
+        {
+          RestoreConstruction(changedObject);
+          throw;
+        }
+      }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Copies the last good geometry from the objects back into the construction,
+      /// the opposite direction of SynchronizeConstruction.
+      /// </summary>
+      private void RestoreConstruction(BaseObject changedObject)
+      {
+        try
+        {
+          foreach (IBaseObject bo in baseObjectList)
+          {
+            CasementObject casementObject = bo as CasementObject;
+            ElementObject elementObject = bo as ElementObject;
+            FrameObject frameObject = bo as FrameObject;
+            RasterObject rasterObject = bo as RasterObject;
+
+            if (casementObject != null && casementObject.CasementReference != null)
+              CopyCasementGeometry(casementObject.Casement, casementObject.CasementReference);
+            else if (elementObject != null && elementObject.ElementReference != null)
+            {
+              elementObject.ElementReference.Edge1.CopyValuesFrom(elementObject.Element.Edge1);
+              elementObject.ElementReference.Edge2.CopyValuesFrom(elementObject.Element.Edge2);
+            }
+            else if (frameObject != null && frameObject.FrameReference != null)
+              frameObject.FrameReference.Shape.CopyValuesFrom(frameObject.Frame.Shape);
+            else if (rasterObject != null && rasterObject.RasterReference != null)
+              rasterObject.RasterReference.CopyValuesFrom(rasterObject.Raster);
+          }
+
+          construction.Width = construction.Raster.Width;
+          construction.Height = construction.Raster.Height;
+
+          // Lengths follow the restored raster. Other sources never touch them.
+          if (changedObject is RasterObject || changedObject is ParameterObject)
+          {
+            foreach (IBaseObject bo in baseObjectList)
+            {
+              ParameterObject parameterObject = bo as ParameterObject;
+              if (parameterObject != null && parameterObject.IsRasterParameter &&
+                  parameterObject.ParameterReference != null && parameterObject.ParameterReference.HasValidRasterNodes)
+                RefreshParameterLength(parameterObject);
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          // Only logged, so that the failure that led here is the one the caller sees.
+          Logging.Log(this, "RestoreConstruction", ex, LoggingType.Debug);
+        }
+      }
+
+      /*******************************************************************************/
+      /// <summary>
+      /// Copies the computed geometry of one casement into another.
+      /// </summary>
+      private static void CopyCasementGeometry(Casement source, Casement target)
+      {
+        target.Shape.CopyValuesFrom(source.Shape);
+        // Filling shape and bar results are copied only when both sides have a filling.
+        // Otherwise the filling is left untouched.
+        if (target.Filling != null && source.Filling != null)
+        {
+          target.Filling.Shape.CopyValuesFrom(source.Filling.Shape);
+          target.Filling.BarArrangement.CopyResultsFrom(source.Filling.BarArrangement);
+        }
+      }
 		}
 }
